The event centre panel always waits a fixed half of the slide time before it starts to slide in. Let whoever opens the panel choose that wait, including no wait at all, so its entrance can be timed with other screen changes. Openers that choose nothing must keep today's timing.

Today Update works out the wait itself: _Delay is always TGlobal.s_UISliderTime * 0.5f, and both the position tween and the alpha tween receive it. FadeIn accepts only a callback, so a caller has no say in when the panel starts to move. Someone who wants it to answer a tap at once still gets the pause, and someone who wants another transition to finish first cannot lengthen it. Changing s_UISliderTime is no substitute, because it also sets the length of the slide and is a global that other UI probably shares.

I give FadeIn a second optional parameter in seconds and remember it in a field, since the tweens start in a later Update rather than in the call itself. A negative value means the usual half, and it is the default for both the parameter and the field. Zero therefore stays free to mean an immediate start. I keep the choice between the two in Update, so s_UISliderTime is still read at the same moment as now. Starting the tweens from FadeIn would also avoid the field, but it would give up the deferred start that the flag exists for.

With a slide time of 0.4 s, every opening now starts at 0.2 s and ends at 0.6 s, counted from the Update that starts the tweens. Afterwards a call without a delay gives the same figures, a delay of 0 runs from 0 to 0.4 s, and a delay of 1 runs from 1.0 to 1.4 s. The fade follows the slide in each case, because both use _Delay.

TVillage calls FadeIn() with no arguments, so it compiles unchanged and keeps its timing. If FadeIn is called twice before the next Update, the last call's delay wins, even when that call leaves it out. FadeIn raises the input mask straight away, so a long delay probably blocks input for longer, and the comment should warn of that. A test should pin down the omitted, zero and positive cases.

@@ -19,6 +19,8 @@
     protected static TEventCenterRoot s_Instance;
 
     protected bool m_IsReadyFadeIn;
+    // Seconds the next slide-in waits; negative means the standard half of s_UISliderTime.
+    protected float m_FadeInDelay = -1.0f;
 
     protected Vector3 m_RootPos;
     protected Transform m_Transform;
@@ -60,10 +62,10 @@
     {
         if (m_IsReadyFadeIn)
         {
-            // The slide waits half of s_UISliderTime and then takes the full time, so with 0.4 s
-            // it starts at 0.2 s and ends at 0.6 s; clearing the flag keeps it from restarting
-            // every frame.
-            float _Delay = TGlobal.s_UISliderTime * 0.5f;
+            // The slide waits for the delay given to FadeIn, or half of s_UISliderTime if none was
+            // given, and then takes the full time. With 0.4 s and no given delay it starts at
+            // 0.2 s and ends at 0.6 s; clearing the flag keeps it from restarting every frame.
+            float _Delay = m_FadeInDelay < 0.0f ? TGlobal.s_UISliderTime * 0.5f : m_FadeInDelay;
             TCoreTools.LocalPositionTo(m_Transform, m_RootPos, TGlobal.s_UISliderTime, EaseType.EaseOutSine, _Delay, 1, true, FadeInFinish);
             TCoreTools.BlendingToOne(gameObject, "alpha", TGlobal.s_UISliderTime, EaseType.EaseOutSine, _Delay);
             m_IsReadyFadeIn = false;
@@ -72,8 +74,13 @@
     #endregion MONO
 
     #region FUNCTION
-    public void FadeIn(Action iCallBack = null)
+    // iDelay is the wait in seconds before the slide starts: 0 starts it at the next Update, and
+    // a negative value keeps the standard wait. The input mask is up during the wait as well.
+    // When calls repeat before the slide starts, the delay of the last one counts.
+    public void FadeIn(Action iCallBack = null, float iDelay = -1.0f)
     {
+        m_FadeInDelay = iDelay;
+
         TMainMenuUI.Instance.EnableMask();
         gameObject.SetActive(true);
 
